A suitcase icon is built with a default style, and its composite icon follows that style. As soon as a page needs a different weight, for example a solid suitcase for a selected item beside the usual light one, it has to name a fixed variant such as Solid or SharpSolid. That choice ignores the default, so an application set to a sharp or duotone style ends up mixing families. Let the icon offer solid, regular, light and thin within whichever family its default style belongs to. Existing members, the default icon and the fallback for unknown styles must stay as they are.

The class takes a DefaultIconStyle in its constructor, turns it into one concrete variant and keeps that variant in _default. CompositeIcon then forwards to it. After construction the style itself is gone: the only trace is a reference typed as FontAwesomeIconBase, which says nothing about whether the icon came from the classic, duotone, sharp or sharp-duotone group.

That is the cause of the gap. A style value carries two choices at once, a family and a weight, and the class lets a caller follow both together or neither. Following both means using the icon itself. Following neither means reading a named member such as Solid or SharpDuotoneThin, which gives the same variant whatever the default is. There is no way to say "same family, heavier weight", although that is the usual need when weight marks a selected or emphasised state.

A concrete case shows it. With a default of SharpDuotoneLight, the constructor picks SharpDuotoneLight and CompositeIcon reads through that. A page that wants the solid form beside it and reads Solid gets a ClassicFontAwesomeIcon built with "solid", so two families sit next to each other. Reading SharpDuotoneSolid looks right today, but it hard-codes the family into the page and goes wrong as soon as the configured default moves to, say, DuotoneLight.

I want four members, one per weight, that resolve inside the default's family. With SharpDuotoneLight, DefaultFamilySolid gives SharpDuotoneSolid; with DuotoneLight, the same expression gives DuotoneSolid; with a plain Light default it gives Solid. The calling page does not change between these cases, which is the whole benefit.

To support this the constructor has to remember the family. I keep it as a small private enum with four values and a readonly field beside _default. Storing the full DefaultIconStyle would work as well, but then each of the four members would have to group sixteen style values again. Reducing the style to a family once, at construction, leaves each member with a four-way choice that is easy to check by eye.

The tempting shortcut is to look at the runtime type of _default, since each group has its own wrapper class. I do not want to rest on that. Whether SharpDuotoneFontAwesomeIcon is related by inheritance to the duotone or sharp wrapper is a matter for those classes, and if it is, the order of the type tests would silently decide the answer. Parsing the text of CompositeIcon would be more fragile still. The enum argument is the honest source of the information, and it is already in hand.

Another option is a method taking a weight or a full style as its argument. A weight parameter would need a new public type for callers to learn, while the class already exposes every variant as a property. Four properties match how the icon is used now and show up next to the others in completion. The names start with DefaultFamily so that they cannot be mistaken for the fixed variants.

Unknown style values need care. The existing switch ends in a discard arm that returns Solid, so an out-of-range value yields the classic solid icon. The family mapping therefore ends in a discard arm too, and it yields Classic. The four plain styles fall into that same arm, which is right because they are the classic ones. For a value such as (DefaultIconStyle)999, assuming no such member exists, the default icon remains Solid, and DefaultFamilyThin gives Thin, so the two answers agree about the family.

The order of work in the constructor matters, because variants copy Unicode into static caches when they are first created, and Unicode must be set before any getter runs. I place the family mapping after the switch that fills _default. It reads only the argument and touches no variant getter, so it neither creates an icon nor disturbs that ordering. The new members can only be read on a constructed instance, by which time Unicode holds its value.

Laziness and sharing carry over without extra work. Each new member returns what the matching named property returns, so the first read of DefaultFamilyRegular under a sharp default fills _SharpRegular just as a read of SharpRegular does, and later reads of either give that cached icon. No new static state appears. That also matters because two instances with different defaults share the caches: the family has to be an instance field, never a static one, or the last instance built would decide for all of them.

The return type has to be FontAwesomeIconBase, because the four wrapper types differ and the result depends on the instance. A caller loses the specific wrapper type but keeps CompositeIcon, which the base declares and this class overrides. Anyone who needs the exact type can still read the fixed variants, whose types and results are untouched.

For existing callers nothing moves. The constructor keeps its signature and its choice of _default. I know that the program exposes this icon through a static property that creates it once from a configured DefaultIconStyle and keeps it; that line compiles and behaves as before. It also means the family is fixed when that instance is first created, exactly as the default variant already is, so the two cannot drift apart.

The comments need to follow. The class summary lists the variants, so the four weights belong there under a heading of their own, and the file header should mention that the family is kept. Solid deserves a short summary as well, since its name is the one most likely to be read as "solid in my style"; it should say that it is always classic and point to the member that follows the default.

A test should build the icon with one style from each family and check all four weights against the named variants by reference: SharpThin as the default should give SharpSolid, SharpRegular, SharpLight and SharpThin. The sharp-duotone case is worth covering for every one of its styles, because its names contain those of two other families and a slip in the mapping would be easy to miss. One more case should pass an undefined value and expect the classic four, and another should hold two instances with different defaults at the same time and confirm that each keeps its own family.

@@ -5,6 +5,8 @@
  * that variant in _default, and CompositeIcon reads through it. Variants are created lazily and
  * cached in static fields, so all instances of this class share them. Those static caches are why
  * Unicode has to hold its value before the first variant getter runs.
+ * The constructor also keeps the family of the default style, per instance. The four DefaultFamily
+ * members use it to offer every weight without leaving that family.
  */
 using System;
 
@@ -36,6 +38,15 @@
     /// <item><see cref="SharpDuotoneLight"/></item>
     /// <item><see cref="SharpDuotoneThin"/></item>
     /// </list>
+    /// <para>
+    /// Weights in the family of the default style
+    /// </para>
+    /// <list type="bullet">
+    /// <item><see cref="DefaultFamilySolid"/></item>
+    /// <item><see cref="DefaultFamilyRegular"/></item>
+    /// <item><see cref="DefaultFamilyLight"/></item>
+    /// <item><see cref="DefaultFamilyThin"/></item>
+    /// </list>
     /// </summary>
     public sealed class Suitcase
         : FontAwesomeIconBase
@@ -45,6 +56,12 @@
         /// read-only afterwards.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Holds the family that the default style belongs to. It is an instance field because
+        /// instances with different defaults share the static variant caches.
+        /// </summary>
+        private readonly IconFamily _defaultFamily;
 
         /// <summary>
         /// Returns the default variant's CompositeIcon, so the result depends on the
@@ -84,6 +101,26 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+
+            // Keeps the family alone, without the weight. No variant getter is read here, so this
+            // creates no icon. The four plain styles and any value outside the enum get Classic,
+            // which matches the Solid fallback above.
+            this._defaultFamily = defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid
+                    or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+                DefaultIconStyle.SharpSolid
+                    or DefaultIconStyle.SharpRegular
+                    or DefaultIconStyle.SharpLight
+                    or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+                DefaultIconStyle.SharpDuotoneSolid
+                    or DefaultIconStyle.SharpDuotoneRegular
+                    or DefaultIconStyle.SharpDuotoneLight
+                    or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+                _ => IconFamily.Classic
+            };
         }
 
         /// <summary>
@@ -91,6 +128,10 @@
         /// read of Solid.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
+        /// <summary>
+        /// Always yields the classic solid icon. For the solid weight in the family of the default
+        /// style, use <see cref="DefaultFamilySolid"/>.
+        /// </summary>
         public ClassicFontAwesomeIcon Solid
             => _Solid ??= new ClassicFontAwesomeIcon("solid", "suitcase", this.Unicode);
 
@@ -107,6 +148,58 @@
             => _Thin ??= new ClassicFontAwesomeIcon("thin", "suitcase", this.Unicode);
 
         /// <summary>
+        /// The solid weight in the family of the default style. With a default of SharpLight, for
+        /// example, this is <see cref="SharpSolid"/>.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid
+            => this._defaultFamily switch
+            {
+                IconFamily.Duotone => DuotoneSolid,
+                IconFamily.Sharp => SharpSolid,
+                IconFamily.SharpDuotone => SharpDuotoneSolid,
+                _ => Solid
+            };
+
+        /// <summary>
+        /// The regular weight in the family of the default style. With a default of SharpLight, for
+        /// example, this is <see cref="SharpRegular"/>.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyRegular
+            => this._defaultFamily switch
+            {
+                IconFamily.Duotone => DuotoneRegular,
+                IconFamily.Sharp => SharpRegular,
+                IconFamily.SharpDuotone => SharpDuotoneRegular,
+                _ => Regular
+            };
+
+        /// <summary>
+        /// The light weight in the family of the default style. With a default of DuotoneSolid, for
+        /// example, this is <see cref="DuotoneLight"/>.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyLight
+            => this._defaultFamily switch
+            {
+                IconFamily.Duotone => DuotoneLight,
+                IconFamily.Sharp => SharpLight,
+                IconFamily.SharpDuotone => SharpDuotoneLight,
+                _ => Light
+            };
+
+        /// <summary>
+        /// The thin weight in the family of the default style. With a default of DuotoneSolid, for
+        /// example, this is <see cref="DuotoneThin"/>.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyThin
+            => this._defaultFamily switch
+            {
+                IconFamily.Duotone => DuotoneThin,
+                IconFamily.Sharp => SharpThin,
+                IconFamily.SharpDuotone => SharpDuotoneThin,
+                _ => Thin
+            };
+
+        /// <summary>
         /// The duotone variants pass the same weight strings as the classic ones and differ only in
         /// DuotoneFontAwesomeIcon as the wrapper type.
         /// </summary>
@@ -167,5 +260,16 @@
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
             => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "suitcase", this.Unicode);
+
+        /// <summary>
+        /// The four style families. Each one has a solid, regular, light and thin variant.
+        /// </summary>
+        private enum IconFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone
+        }
     }
 }
